The party tests follow an invited player only into a party of two, where the only member who ever reports a new place is the host. Nothing shows that another member's report moves that member alone, or that a report from somebody outside the party leaves him out of it. Nothing shows either that a player who has joined and then leaves is out of the party for other mods, and still out of it in his next game. Please cover these cases against the running game, keeping every check made today, since other mods rely on what the party tells them.

The invited-player test drives the routed party calls as the server's peer would send them. It builds a roster led by player 777 with a count of 2, holding Host at 500 and Player at 0, and one position message that puts Host at 900. Then it plays the whole story in one session: an acceptance answered with no party, a second invitation, a second acceptance, the roster, and the position.

What that data can prove is limited by its size. With Host as the only other member, a position message has just one place it can land. If the receiving code ignored the id in the message and moved every member but the local one, Host would still go from 500 to 900 and Player would still stand at 0. The test would pass with the id never looked at.

Leaving has a similar hole. The play ends with the position message and a wait, and the following game is there to show that the party is kept with the character. The only "party leave" near these lines comes in the test where Bob has been invited and has not answered, so the player is in no party at that moment. Nobody joins, leaves, and then looks at what remains.

That second hole matters because the party is stored. Keeping it across games is a promise the present test pins with "Party: Host (away), Player" in the next game. The opposite promise, that a party one has left does not come back with the character, is just as easy to break: it takes only clearing the live party and forgetting the saved one.

Both new cases need the same start as the present one: a prepared game, the reader plugin built into it, and the player id read from the character file. Today all of that sits in the body of the test. Copying it twice would bury the new cases under setup, so I turn the existing opening into WithReader, which returns the run and gives the id through an out parameter. The statements stay where they are and only gain a method boundary, so whatever they assert now holds for each test that uses them.

I consider appending the new steps to the existing play instead, which would save some game runs. I decide against it, because that play already carries a refused and a granted acceptance. A failure in the leaving steps would then be hard to tell from one in the joining steps, and leaving would spoil the check that the party is kept. Separate tests cost a few more runs and each says plainly what broke.

The packages get small builders for the same reason. HostParty writes the same leader, count and members as the present roster, and with Bob it writes a count of 3 and puts him at 300. The count and the members have to agree, so it is better that one method decides both. Where wraps a single Mate, as the present position package does, and FromServer puts the command prefix, the call's name and the package's base64 together.

FromServer produces exactly the text the tests spell out now: for "PartyInvite" it gives "fromserver CysaRaQoL_PartyInvite " followed by the package. I use it for the withdrawn-invitation and left-session tests as well, so there is one spelling of a party call from the server. The settings command stays as it is, because PartiesOn is already a string and not a package.

Take the position case with values. The roster is Host at 500, Player at 0 and Bob at 300, and then the message for 42 says 350. The test wants one line with Bob at 300 and a later state with Bob at 350, Host still at 500 in both. The faulty receiver I describe above would print Host at 350 too, and the second assertion would fail, whereas under the present lines the same fault goes by unnoticed.

In the same play a message then arrives for id 43, named Stranger, at 100. He is in no roster. A receiver that adds an entry for any id it hears about would start to list him, so the test asserts that ", Stranger" never appears. I keep the comma because a name added to the list would follow another one, and because base64 text contains no comma, so an echoed command cannot trip the check. The closing "party" command puts the player's own listing under the same check as the API's.

For leaving, the player joins the party of two, waits, leaves, waits again and asks. I first find the line that shows him in the party with Host at 500, and look only at the output from there on. Without that cut, a "False" printed before he joined could satisfy the assertion. After it, the reader must say "in party False:" and the command must say "You are not in a party."

The next game then repeats what the keeping test does: the character's own configuration gets Parties turned on, the game waits, and "party" is asked. Under the storage fault, the output would be "Party: Host (away), Player", just as when the party is rightly kept. The new test demands "You are not in a party." and the absence of "Party: Host". The absence is the stronger half, and it holds whether or not the output of the earlier play is still included, since that play never lists the party while he is in it.

I leave out the wording of the reply to "party leave" itself. These lines show no such text for a player who is really in a party, and I would only be guessing at it. Two other expectations are inferred: that members are probably reported in roster order, which the two-member case suggests, and that the change notice fires on leaving. Both still have to be checked by running the tests; if one fails, the first question is whether the behaviour or my expectation is wrong.

The existing test must keep its meaning through all this. It still invites twice with the same command, still gets the empty answer first, still receives the roster of two and then Host at 900, in the same order and with the same waits. Only the way its strings are put together changes, so its assertions stand untouched and remain the guard for joining and keeping, while the two new tests guard moving and leaving.

@@ -25,8 +25,8 @@
     }
 }";
 
-        [Fact]
-        public void AnInvitedPlayerJoinsOnceTheLeaderTakesHimAndKeepsIt()
+        // A game with the reader among its plugins, played once so that its character is there; me is its player id.
+        static GameRun WithReader(out long me)
         {
             var run = GameRun.Prepare("[6 - World]\nParty API for other mods = true\n");
             var options = new CompilerParameters(new[] { "System.dll", typeof(BepInEx.BaseUnityPlugin).Assembly.Location,
@@ -41,25 +41,25 @@
             var profile = new ZPackage(File.ReadAllBytes(Path.Combine(run.Root, "characters", "Player.fch")));
             profile.ReadInt();
             profile.ReadString();
-            long me = profile.ReadLong();
+            me = profile.ReadLong();
+            return run;
+        }
+
+        [Fact]
+        public void AnInvitedPlayerJoinsOnceTheLeaderTakesHimAndKeepsIt()
+        {
+            long me;
+            GameRun run = WithReader(out me);
 
             // The server turns Parties on; its host, far away, invites this player, who accepts: the host,
             // who has left, answers with no party; the next time it takes him, then says where it is.
-            ZPackage invite = HostInvites();
+            string invited = FromServer("PartyInvite", HostInvites());
             var none = new ZPackage();
             none.Write(0L);
             none.Write(0);
-            var roster = new ZPackage();
-            roster.Write(777L);
-            roster.Write(2);
-            Mate(roster, 777L, "Host", 500f);
-            Mate(roster, me, "Player", 0f);
-            var where = new ZPackage();
-            Mate(where, 777L, "Host", 900f);
-            string invited = "fromserver CysaRaQoL_PartyInvite " + invite.GetBase64();
             run.Play("join", "fromserver CysaRaQoL_Settings " + PartiesOn, invited, "party accept",
-                "fromserver CysaRaQoL_Party " + none.GetBase64(), "party", invited, "party accept",
-                "fromserver CysaRaQoL_Party " + roster.GetBase64(), "wait 1", "fromserver CysaRaQoL_PartyWhere " + where.GetBase64(), "wait 1");
+                FromServer("Party", none), "party", invited, "party accept",
+                FromServer("Party", HostParty(me, false)), "wait 1", Where(777L, "Host", 900f), "wait 1");
             Assert.Contains("[Center] Host invites you to a party. Type party accept to join it.", run.Output);
             Assert.Contains("You accepted Host's invitation.", run.Output);
             Assert.Contains("[TopLeft] There is no party to join.\nYou are not in a party.", run.Output.Replace("\r", ""));
@@ -71,6 +71,40 @@
             File.WriteAllText(run.ConfigPath, run.Cfg.Replace("Parties = false", "Parties = true"));
             run.Play("wait 1", "party");
             Assert.Contains("Party: Host (away), Player", run.Output);
+        }
+
+        [Fact]
+        public void OnlyTheMemberWhoSaysWhereHeIsMovesAndAnOutsiderIsNotAdded()
+        {
+            // Bob, in the party, says where he is now; then so does a stranger, who is not in it.
+            long me;
+            GameRun run = WithReader(out me);
+            run.Play("join", "fromserver CysaRaQoL_Settings " + PartiesOn, FromServer("PartyInvite", HostInvites()), "party accept",
+                FromServer("Party", HostParty(me, true)), "wait 1", Where(42L, "Bob", 350f), "wait 1",
+                Where(43L, "Stranger", 100f), "wait 1", "party");
+            Assert.Contains("PartyApi: in party True: Host leads at 500, Player at 0, Bob at 300", run.Output);
+            Assert.Contains("PartyApi: in party True: Host leads at 500, Player at 0, Bob at 350", run.Output);
+            Assert.DoesNotContain(", Stranger", run.Output);
+        }
+
+        [Fact]
+        public void APlayerWhoLeavesHisPartyIsOutOfItForOtherModsAndInTheNextGame()
+        {
+            long me;
+            GameRun run = WithReader(out me);
+            run.Play("join", "fromserver CysaRaQoL_Settings " + PartiesOn, FromServer("PartyInvite", HostInvites()), "party accept",
+                FromServer("Party", HostParty(me, false)), "wait 1", "party leave", "wait 1", "party");
+            int joined = run.Output.IndexOf("PartyApi: in party True: Host leads at 500, Player at 0");
+            Assert.True(joined >= 0);
+            string after = run.Output.Substring(joined);
+            Assert.Contains("PartyApi: in party False:", after);
+            Assert.Contains("You are not in a party.", after);
+
+            // Nothing of it stays with the character: the next game, with Parties on, has no party.
+            File.WriteAllText(run.ConfigPath, run.Cfg.Replace("Parties = false", "Parties = true"));
+            run.Play("wait 1", "party");
+            Assert.Contains("You are not in a party.", run.Output);
+            Assert.DoesNotContain("Party: Host", run.Output);
         }
 
         // That player, on peer 7, accepts the local player's invitation (for the in-process party tests).
@@ -92,7 +126,7 @@
             var answer = new ZPackage();
             Mate(answer, 42L, "Bob", 0f);
             GameRun run = GameRun.Start("[6 - World]\nParties = true\n", "near Bob 42 1", "party invite Bob", "party leave",
-                "fromserver CysaRaQoL_PartyAnswer " + answer.GetBase64(), "party");
+                FromServer("PartyAnswer", answer), "party");
             Assert.Contains("You invited Bob to your party.\nYou are not in a party.", run.Output.Replace("\r", ""));
             Assert.DoesNotContain("joined your party", run.Output);
         }
@@ -102,7 +136,7 @@
         {
             // The host invites, restarts as game 2, and this game joins it.
             GameRun run = GameRun.Start("", "join", "fromserver CysaRaQoL_Settings " + PartiesOn,
-                "fromserver CysaRaQoL_PartyInvite " + HostInvites().GetBase64(), "join 2", "party accept", "party accept", "party");
+                FromServer("PartyInvite", HostInvites()), "join 2", "party accept", "party accept", "party");
             Assert.Contains("There is no party to join.\nNobody has invited you to a party.\nYou are not in a party.", run.Output.Replace("\r", ""));
             Assert.DoesNotContain("CysaRaQoL_PartyAnswer", run.Output);
         }
@@ -120,6 +154,32 @@
             return invite;
         }
 
+        // The party the host leads, as it sends it: the host, this player and, if asked for, Bob.
+        static ZPackage HostParty(long me, bool withBob)
+        {
+            var party = new ZPackage();
+            party.Write(777L);
+            party.Write(withBob ? 3 : 2);
+            Mate(party, 777L, "Host", 500f);
+            Mate(party, me, "Player", 0f);
+            if (withBob) Mate(party, 42L, "Bob", 300f);
+            return party;
+        }
+
+        // The command by which that player, on the server's peer, says where he is.
+        static string Where(long id, string name, float x)
+        {
+            var where = new ZPackage();
+            Mate(where, id, name, x);
+            return FromServer("PartyWhere", where);
+        }
+
+        // The command by which the server's peer makes that call, with that package.
+        static string FromServer(string call, ZPackage package)
+        {
+            return "fromserver CysaRaQoL_" + call + " " + package.GetBase64();
+        }
+
         // A player as a party member: its id, name, character (on the server's peer) and position.
         static void Mate(ZPackage package, long id, string name, float x)
         {
